The text, shape fill and shape outline colour menus open without showing which colour the selection already has, so users have to compare small swatches by eye. When a menu opens, it should tick the entry that matches the current colour. "No fill" or "No outline" gets the tick for a fully transparent shape colour, and "Custom colour…" gets it when no listed entry matches. Unlocked text objects or shapes with differing colours should give no tick, and locked objects should not count. While text is being edited, the tick should follow the colour the picker would start from.

Both menus are built, filled and opened with `menu.IsOpen = true`, and nothing between the last `menu.Items.Add(custom)` and that line looks at the colour in use. The shape items are created with only a `Header` and a `Padding`, so none of them is ever marked. Someone who opens the fill menu on a blue shape sees the same menu as someone who opens it on a red one. The only ways to find out are to compare swatches by eye or to open the custom picker.

WPF already has the right marker, `MenuItem.IsChecked`. Setting it from code does not require `IsCheckable`, and leaving `IsCheckable` off means that a click does not toggle the tick by itself. The click handlers keep applying colours exactly as they do now.

I could compute `IsChecked` where each item is created, but the custom entry depends on whether any earlier item matched. That would need a flag carried through two separate loops. A single pass just before the menu opens is simpler: `TickCurrentColour` receives the finished menu, the custom item and the colours of the selection, and it ticks exactly one item or none. Both menus then follow one rule.

The pass needs to know which colour an item stands for, and `Tag` is the natural place for that. The shape swatch items hold their hex only in the captured `selectedHex`, so I also put it in `Tag`. Their click handler is a lambda over `selectedHex` and does not read `Tag`. The none item gets its own hex in the same way, through a local `noneHex` that its click handler also uses, so the two values cannot drift apart. The text swatches already carry their hex in `Tag`, so the text loop needs no change.

Comparing raw strings would be fragile. A colour can be written in lower case, or with six digits and no alpha, and still mean the same thing. `NormaliseMenuColour` therefore trims, converts to upper case and expands six digits to an opaque eight-digit form. It also folds every colour with alpha 00 into `#00FFFFFF`, because the red, green and blue parts of a fully transparent colour cannot be seen. That is what lets `#00FFFFFF` for fill and `#00000000` for outline both match their none entry. This normal form is used only for comparing; nothing writes it back to a model.

Take one unlocked shape whose `FillColor` is `#ff1967d2`. Today the menu opens with no item marked. With the new pass the colour becomes `#FF1967D2`, and the swatch with that hex is ticked. If the fill is `#80D93025`, its alpha is neither FF nor 00, so it matches neither an opaque swatch nor the none item, and `customItem` receives the tick. That tells the user that the shape has a colour, just not a listed one.

A multiple selection needs care. Using only the first object, as a picker seed might do, would tick a colour that the other objects do not have. Instead I collect the colours of all unlocked shapes, normalise them and take the distinct values. Two shapes with `#FF1967D2` and `#1967D2` still count as one colour, while a blue and a red shape leave the menu without a tick. Locked shapes are left out, using the same condition that already decides whether the shape menu appears at all.

For text, the pass compares `TextColor` across the unlocked text objects. When a text item is being edited, its inline selection may have a different colour from the object as a whole. In that case I ask `SelectedColourInitial` with the text role, which is also where the custom picker gets its starting value. It probably takes the captured inline formatting into account, but that has to be checked, along with what it returns when the inline selection itself mixes colours. Text that is not being edited is judged by its object colour alone, so differently coloured runs inside it do not affect the tick.

If the menu finds no text object, the list of colours is empty and the method returns without ticking anything. A blank or null colour normalises to null and is treated the same way. I prefer no tick to a guess, since a wrong tick is worse than none. The application's own menu style, if it has one, should also be checked to make sure that its template draws the check mark.

Tests should pin down the normal form first: lower case, six digits, and two different alpha-00 colours that become equal. After that they should cover the choice of item: a listed colour, a transparent outline, an unlisted colour that falls to the custom entry, a mixed pair with no tick, and a locked shape that does not influence the result. It is also worth asserting that at most one item in a menu is checked.

@@ -6,8 +6,11 @@
  * a text item being edited, and puts it back once the menu is open, because the menu takes focus.
  * The two resolve helpers keep the stored value when the box still shows that value as the
  * inspector formatted it.
+ * Just before a menu opens, the entry for the colour the selection already has is ticked. The
+ * custom entry is ticked when no listed colour matches, and nothing is when colours differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -89,6 +92,12 @@
             ApplySelectedColour(DocumentColourRole.Text, result);
         };
         menu.Items.Add(custom);
+        // Text being edited uses the colour the picker would start from, since its inline selection
+        // can differ from the object colour. The swatch items already carry their hex in Tag.
+        IEnumerable<string> textColours = activeText is not null
+            ? new[] { SelectedColourInitial(DocumentColourRole.Text, activeText.Model.TextColor) }
+            : _selected.Where(v => !v.Model.Locked && v.Model.Type == DesignObjectType.Text).Select(v => v.Model.TextColor);
+        TickCurrentColour(menu, custom, textColours);
         menu.IsOpen = true;
     }
 
@@ -116,9 +125,10 @@
         if (!_selected.Any(v => !v.Model.Locked && IsShapeType(v.Model.Type))) return;
         ContextMenu menu = new() { PlacementTarget = placementTarget, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom, MaxHeight = 650 };
 
-        var none = new System.Windows.Controls.MenuItem { Header = fill ? "No fill" : "No outline", Padding = new Thickness(10, 6, 20, 6) };
         // Both "none" choices apply a colour with alpha 00, which is fully transparent.
-        none.Click += (_, _) => ApplyShapeColour(fill, fill ? "#00FFFFFF" : "#00000000");
+        string noneHex = fill ? "#00FFFFFF" : "#00000000";
+        var none = new System.Windows.Controls.MenuItem { Header = fill ? "No fill" : "No outline", Tag = noneHex, Padding = new Thickness(10, 6, 20, 6) };
+        none.Click += (_, _) => ApplyShapeColour(fill, noneHex);
         menu.Items.Add(none);
         menu.Items.Add(new System.Windows.Controls.Separator());
 
@@ -139,7 +149,8 @@
             StackPanel header = new() { Orientation = System.Windows.Controls.Orientation.Horizontal };
             header.Children.Add(swatch); header.Children.Add(label);
             string selectedHex = color.Hex;
-            var item = new System.Windows.Controls.MenuItem { Header = header, Padding = new Thickness(10, 5, 20, 5) };
+            // Tag lets TickCurrentColour find the item for the current colour.
+            var item = new System.Windows.Controls.MenuItem { Header = header, Tag = selectedHex, Padding = new Thickness(10, 5, 20, 5) };
             item.Click += (_, _) => ApplyShapeColour(fill, selectedHex);
             menu.Items.Add(item);
         }
@@ -158,10 +169,39 @@
             ApplyShapeColour(fill, result);
         };
         menu.Items.Add(custom);
+        TickCurrentColour(menu, custom, _selected
+            .Where(v => !v.Model.Locked && IsShapeType(v.Model.Type))
+            .Select(v => fill ? v.Model.FillColor : v.Model.StrokeColor));
         menu.IsOpen = true;
     }
 
     /// <summary>
+    /// Ticks the menu item whose Tag holds the one colour that all given values share, or the custom
+    /// item when no Tag matches. Nothing is ticked when the values differ or there are none.
+    /// </summary>
+    private static void TickCurrentColour(ContextMenu menu, System.Windows.Controls.MenuItem customItem, IEnumerable<string?> colours)
+    {
+        string?[] distinct = colours.Select(v => NormaliseMenuColour(v)).Distinct().ToArray();
+        if (distinct.Length != 1 || distinct[0] is not string shared) return;
+        System.Windows.Controls.MenuItem match = menu.Items.OfType<System.Windows.Controls.MenuItem>()
+            .FirstOrDefault(v => v.Tag is string hex && NormaliseMenuColour(hex) == shared) ?? customItem;
+        match.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Brings a hex colour into one form for comparison only: upper case, with alpha. Example:
+    /// "#1967d2" becomes "#FF1967D2". Every colour with alpha 00 becomes "#00FFFFFF", because fully
+    /// transparent colours look the same. A blank value gives null.
+    /// </summary>
+    private static string? NormaliseMenuColour(string? colour)
+    {
+        if (string.IsNullOrWhiteSpace(colour)) return null;
+        string hex = colour.Trim().ToUpperInvariant();
+        if (hex.Length == 7 && hex[0] == '#') return "#FF" + hex.Substring(1);
+        return hex.Length == 9 && hex.StartsWith("#00", StringComparison.Ordinal) ? "#00FFFFFF" : hex;
+    }
+
+    /// <summary>
     /// Maps the fill flag to a colour role, so both shape menus share the text menu's apply path.
     /// </summary>
     private void ApplyShapeColour(bool fill, string colour) => ApplySelectedColour(fill ? DocumentColourRole.Fill : DocumentColourRole.Outline, colour);
